Loading a certificate in memory fails for records that the temp-folder route opens without trouble. When the record has only ArquivoId set and no file attached, CarregarX509CertificadoEmMemoria throws a null reference error instead of fetching the file. A password made only of spaces is also handed over as a real one, while the other route treats it as missing. Both ways of loading should agree on where the file comes from, on giving null when there is no file, and on what counts as no password. Records that already open must keep opening, and the in-memory route must still leave the record's fields alone.

There are two ways to turn a Certificado into an X509Certificate2, and they disagree about what a usable record looks like. CarregarX509Certificado starts from certificado.Arquivo and, if that is null and ArquivoId is above 1, asks _todosOsArquivosCobranca for the file. CarregarX509CertificadoEmMemoria is a single statement that reads certificado.Arquivo.Conteudo directly. It never considers ArquivoId, so it depends on someone having attached the file beforehand.

The cause is that the rules for finding the file and reading the password live inline in the first method only. The class is what the program binds to ITodosOsCertificado, so a consumer picks between the two methods through that interface and has no hint that one needs a better prepared record than the other. The present summary admits that the in-memory method does not load by ArquivoId, but that describes the gap rather than justifying it.

Take a record with Arquivo null, ArquivoId 7 and the password "abc". Today the temp-folder route calls ObterPor(7) and goes on to open what it gets, while the in-memory route dereferences a null Arquivo and throws a NullReferenceException. With the new lines the in-memory route also calls ObterPor(7), takes Conteudo from the result and opens it with "abc" and the exportable flag.

The second difference is the password. The temp-folder route trims it and, if nothing is left, opens the file without one. The in-memory route passes the value untouched, so a record holding three spaces and an unprotected key file presents three spaces as the password, and the import most likely rejects it. Under the new lines those three spaces become an empty string, which stands for no password.

I want the rules written once, so I put them in two small private predicates: one says that the record only points to its file, the other says that a password was really given. Both methods ask the same questions and then act in their own way. Copying the conditions into the in-memory method would work today, but it would leave two copies to drift apart, which is how the present mismatch looks to have come about.

Another option is to make the in-memory method delegate to CarregarX509Certificado. That would be short, but it is wrong here: that method exports to the temp folder and writes SerieCertificado and Descricao back onto the record. The point of the in-memory variant is to do neither, and its summary says so. I keep that contract, and I also avoid assigning the fetched file to certificado.Arquivo, because a later save of the record might then carry something the caller never put there.

For the blank password I choose the replacement value with care. Always passing null would be simple, but it would turn an empty string that is passed today into something else, and I prefer not to rely on every platform treating the two alike during a key import. Using the trimmed value in the blank case keeps null as null and the empty string as the empty string; only a string of whitespace changes. A real password goes through whole, including any spaces at its ends, because trimming applies only when nothing else is there.

There is one deliberate loss. A key file whose actual password is nothing but spaces opens in memory today and will stop doing so. The temp-folder route already refuses to regard such a value as a password, so the record is unusable there. Having one meaning for a blank password is what is wanted, and I accept that consequence rather than trying the import twice.

When no file can be found, the in-memory method now returns null, just as the other does. With Arquivo null and ArquivoId 0, it goes from a NullReferenceException to a null result. Anyone who uses the return value without testing it will meet the failure slightly later, so it is worth checking that consumers handle null; those that already use the temp-folder route probably do. Content that is missing from an attached file is a different case, and it still reaches the X509Certificate2 constructor as it does now.

I leave the threshold at above 1. An id of 1 looks as if it could be a genuine first file, but it may equally be a reserved value, and nothing in the condition settles that. Moving the comparison into the shared predicate keeps the temp-folder route's results the same and makes both routes agree on ids 0 and 1. If 1 turns out to be an ordinary id, there will be a single place to correct. I also leave the exportable flag alone: the in-memory route always sets it, and the temp-folder route sets it only when there is a password.

One assumption still has to be checked: that ObterPor on the file repository returns an object with Conteudo filled in. It probably does, since the temp-folder route takes the same object and has its content exported without another fetch in between. A few comments need attention too. The field's summary says the file repository is used only by CarregarX509Certificado, which becomes false, and the in-memory summary has to describe the fetch by id. The header should mention both routes, so that the shared rules are known from the top.

Tests should use a substitute file repository and a small self-signed key file. The main case is a record with only ArquivoId 7: the in-memory method returns a certificate, and the record's Arquivo, SerieCertificado and Descricao are as they were. Next come an attached file, where ObterPor must not be called, and ids 0 and 1 without a file, where both methods give null. For passwords, I would pin null, an empty string and three spaces against an unprotected file, and a password with a trailing space against a protected one, to prove that it is not trimmed.

@@ -4,8 +4,9 @@
  * not to a company database. CarregarX509Certificado obtains the file bytes, loading them through
  * the cobrança file repository when only ArquivoId is set. It exports them to the temp folder and
  * opens the certificate from that path. It then writes the serial number, subject and, if unset,
- * the expiration date back onto the Certificado. New records get their code from the highest
- * existing one.
+ * the expiration date back onto the Certificado. CarregarX509CertificadoEmMemoria finds the file
+ * and judges the password by the same rules, but opens the certificate from the bytes in memory
+ * and leaves the Certificado as it is. New records get their code from the highest existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
         /// <summary>
-        /// Used only by CarregarX509Certificado, to fetch file content by id and export it to disk.
+        /// Fetches file content by id for both methods that load a certificate, and exports it to
+        /// disk for CarregarX509Certificado.
         /// </summary>
         private readonly ITodosOsDeArquivosCobranca _todosOsArquivosCobranca;
 
@@ -65,9 +67,9 @@
         {
             var arquivoNaTabela = certificado.Arquivo;
 
-            // The file is loaded only when it is not already attached and ArquivoId is above 1; an
-            // id of 0 or 1 leaves it null and ends the method with null.
-            if (arquivoNaTabela == null && certificado.ArquivoId > 1)
+            // The file is loaded only when the record points to it without carrying it; if there
+            // is still no file after that, the method ends with null.
+            if (ArquivoApenasReferenciado(certificado))
             {
                 arquivoNaTabela = _todosOsArquivosCobranca.ObterPor(certificado.ArquivoId);
             }
@@ -84,12 +86,11 @@
             // The returned path is what the certificate constructor below opens.
             var arquivoSalvoDoCertificado = _todosOsArquivosCobranca.Exportar(arquivoNaTabela, pastaTemp, true, false);
 
-            // A password that is null, empty or only whitespace counts as missing, and the
-            // certificate is then opened without one. Otherwise the password is used and the key
-            // is marked exportable.
-            var x509Certificado = string.IsNullOrEmpty(certificado.SenhaCertificado?.Trim())
-                                        ? new X509Certificate2(arquivoSalvoDoCertificado)
-                                        : new X509Certificate2(arquivoSalvoDoCertificado, certificado.SenhaCertificado, X509KeyStorageFlags.Exportable);
+            // Without a password the certificate is opened from the path alone. Otherwise the
+            // password is used and the key is marked exportable.
+            var x509Certificado = SenhaFoiInformada(certificado)
+                                        ? new X509Certificate2(arquivoSalvoDoCertificado, certificado.SenhaCertificado, X509KeyStorageFlags.Exportable)
+                                        : new X509Certificate2(arquivoSalvoDoCertificado);
 
             certificado.SerieCertificado = x509Certificado.SerialNumber;
             certificado.Descricao = x509Certificado.Subject;
@@ -105,6 +106,24 @@
             return x509Certificado;
         }
 
+        /// <summary>
+        /// Tells whether the file still has to be loaded by id: it is not attached to the record
+        /// and ArquivoId is above 1. An id of 0 or 1 counts as no file at all.
+        /// </summary>
+        private static bool ArquivoApenasReferenciado(Certificado certificado)
+        {
+            return certificado.Arquivo == null && certificado.ArquivoId > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the record has a password. One that is null, empty or only whitespace
+        /// counts as missing.
+        /// </summary>
+        private static bool SenhaFoiInformada(Certificado certificado)
+        {
+            return !string.IsNullOrEmpty(certificado.SenhaCertificado?.Trim());
+        }
+
         public void Incluir(Certificado certificado)
         {
             // The new code is the highest existing code plus one: if the last code is 7 the record
@@ -153,13 +172,31 @@
         }
 
         /// <summary>
-        /// Opens the certificate straight from the bytes already in Arquivo.Conteudo, with no temp
-        /// file. It always passes the password with the exportable flag, does not load the file by
-        /// ArquivoId and does not update the record's fields.
+        /// Opens the certificate straight from the bytes of its file, with no temp file. The file
+        /// is the one attached to the record or, when only ArquivoId is set, the one loaded by
+        /// that id; with neither, the result is null. The key is always marked exportable and the
+        /// record's fields are not updated.
         /// </summary>
         public object CarregarX509CertificadoEmMemoria(Certificado certificado)
         {
-            return new X509Certificate2(certificado.Arquivo.Conteudo, certificado.SenhaCertificado, X509KeyStorageFlags.Exportable);
+            var arquivoNaTabela = certificado.Arquivo;
+
+            // A file loaded here is not attached to the record, which stays as the caller gave it.
+            if (ArquivoApenasReferenciado(certificado))
+            {
+                arquivoNaTabela = _todosOsArquivosCobranca.ObterPor(certificado.ArquivoId);
+            }
+
+            if (arquivoNaTabela == null)
+                return null;
+
+            // A password of only whitespace becomes an empty one; null and empty stay as they are,
+            // and a real password is never trimmed.
+            var senha = SenhaFoiInformada(certificado)
+                                        ? certificado.SenhaCertificado
+                                        : certificado.SenhaCertificado?.Trim();
+
+            return new X509Certificate2(arquivoNaTabela.Conteudo, senha, X509KeyStorageFlags.Exportable);
         }
     }
 }
